Exporting a recipe block to CSV replaces any file of the same name in the chosen folder without asking, so data from an earlier export can be lost by accident. When files with those names already exist, the user should see which ones and choose to overwrite them, keep them and export only the rest, or abandon the export with nothing written. The export also ends silently, even if no channel qualified. Once an export has run, the user should be told how many files were written, kept and failed. Exports into a folder without matching files should write the same content as today.

The export handler loops over `curRecipe.ChannelContents` and writes one file for each channel that has both a `StartDeviceAddr` and a `FileName`. It opens each path with `new StreamWriter(fileName, false, ...)`, and the `false` argument means the file is truncated if it is already there. The comment above the loop says so directly. Nothing between choosing the folder and opening the writer looks at what the folder contains, and that is the cause of the problem.

The loss is easy to trigger, because file names belong to the channels and stay the same from one export to the next. Suppose the folder holds `Line1.csv` from an earlier export, and the block has two configured channels named `Line1` and `Line2`. Under the present lines both files are written, the old content of `Line1.csv` is gone, and the user sees no message at all. Someone who wanted to compare two exports finds out only when opening the file.

The second gap is the silent ending. After the loop the code goes straight to `folderDlg.Dispose()`. If no channel has both an address and a file name, the loop body never writes anything, and the user gets the same silence as after a full export. Once some files can be kept on request, that silence becomes worse, because a partial export would look exactly like a complete one.

I want one question for the whole export, asked before the first write. The alternative that the loop suggests is a `File.Exists` test just before each `StreamWriter`, with a prompt for every file. That is a smaller change, but a block with many channels would produce a long row of dialogs, and cancelling halfway would leave some files replaced and others not. Asking first means that Cancel can honestly promise that nothing has been written.

The question offers Yes, No and Cancel. Yes overwrites as the export does today, No keeps the existing files and writes only the others, and Cancel ends the export. I make No the default button, because pressing Enter without reading should not destroy data. The message lists the file names without their folder and stops after `MAX_EXISTING_FILES_SHOWN`, which is 10. Beyond that it adds a line with three dots, so the box stays at a reasonable height.

The scan and the loop must agree on which channels count and on how the path is built. If the two ever differed, the question could name a file that is never written, or miss one that is. I therefore move the address and file name condition into `IsExportableChannel` and the path construction into `GetExportFilePath`, and both places call them. The condition and the `.csv` suffix themselves do not change.

The answer No is carried by `keptFiles`, a `HashSet<string>` that ignores case, since file names on Windows normally do. The loop skips a channel when its path is in that set. With the answer Yes, or when nothing exists yet, the set is empty and every qualifying channel reaches the `StreamWriter` as before. The writer arguments and the conversion of each value stay untouched, so the content of a written file is the same as today.

With the same example under the new lines, `FindExistingExportFiles` returns the one path ending in `Line1.csv`, and the question shows that name. If the user answers No, `Line1.csv` is left alone, `Line2.csv` is written, and the summary reports 1 written, 1 kept and 0 failed. If the user answers Yes, the summary reports 2 written, 0 kept and 0 failed. If the user cancels, neither file is touched and no summary appears, because the user already knows that the export was abandoned.

A second example is a block where no channel has a file name. Today the loop finishes without writing and the handler ends with no message. Under the new lines the scan finds nothing, so no question is asked, and the summary reports 0 for all three counts. That is a small result to show, but it tells the user that the channels still need names or addresses.

The catch block already shows a message for each failure and lets the loop continue with the next channel, and I keep both behaviours. I only record the path there in `failedFiles`, so the summary can include it. A path goes into `writtenFiles` after the `using` block has closed, not inside it, so that an error while flushing or closing the file is never counted as a success. The summary uses a warning icon when at least one file failed, and an information icon otherwise.

Two channels may carry the same file name. The later one then replaces the earlier one within a single export, and that remains the case, because this change concerns files that were in the folder before the export began. The counts are sizes of sets of paths, so such a pair counts as one written file, which is what the folder really contains. Whether duplicate names should be refused is a separate question that belongs with the validation.

Cancelling the question must not leak the folder dialog. The handler disposes `folderDlg` at the end of the outer block, so the early return disposes it first. I prefer that to wrapping the whole loop in another condition, which would indent a long stretch of code for no gain. The comment at the final `Dispose` describes when that line is reached, so it has to mention this exit, and the overview comment and the comment above the loop need the same care.

`Path.Combine` already runs outside the `try`, so a name that it rejects raises an exception today in the middle of the loop. With the scan in front, the same exception comes before any file is written, which is no worse. The new texts go through `xmlResourceManager.GetMLString` with an English default, like the other localized messages in this handler. I expect that default to appear until translations are added, though that should be checked. The dialog caption comes from `Application.ProductName`. The main controller's calls to `RefreshDialog` and `UpdateForApplicationOperatingMode` are not affected.

Tests should pin down the scan first, since it needs only a temporary folder and a block. A channel with a name but no address must not be reported even if its file exists, a channel whose file is absent must not be reported, and two channels that share an existing name must give one entry. The three answers are best checked by hand or behind a replaceable prompt: Yes replaces the old content, No leaves it byte for byte as it was, and Cancel creates nothing. An export into an empty folder should show only the summary.

@@ -1,10 +1,11 @@
 /*
  * Exports the channel data of the selected recipe block to CSV files, sets which editor controls
  * are enabled for the current editor mode, reloads the dialog from a recipe block, and filters and
- * trims what is typed into the grid's tag and file name cells. Export runs in three stages. It
+ * trims what is typed into the grid's tag and file name cells. Export runs in four stages. It
  * first validates the tag in every filled grid row, then checks file names when the file name
- * checkbox is set, and only then writes one file per configured channel into a folder the user
- * picks. The public RefreshDialog fills the combo boxes, copies the block's fields into the
+ * checkbox is set. It then asks what to do with files that already exist in the folder the user
+ * picks, and only then writes one file per configured channel and shows how many files were
+ * written, kept or failed. The public RefreshDialog fills the combo boxes, copies the block's fields into the
  * controls through the private overload, and then updates enabled states. The file name cell
  * handler keeps the grid cell and the channel's FileName identical, within a UTF-8 byte limit.
  */
@@ -38,9 +39,15 @@
 {
     public partial class RecipeEditor : CommonClasses.LDRDocument
     {
+        // Largest number of file names listed in the overwrite question of the export.
+        private const int MAX_EXISTING_FILES_SHOWN = 10;
+
         /// <summary>
         /// Exports the content of the selected recipe block to .csv file. 
         /// </summary>
+        /// <remarks>
+        /// Files that already exist in the chosen folder are replaced only if the user agrees.
+        /// </remarks>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnExportRecipeFile_Click(object sender, EventArgs e)
@@ -239,14 +246,38 @@
                             break;
                         }
                     }
+                    // The question about existing files is asked once, before anything is written,
+                    // so that Cancel leaves the folder untouched.
+                    List<string> existingFiles = FindExistingExportFiles(folderPath, curRecipe);
+                    HashSet<string> keptFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    if (existingFiles.Count > 0)
+                    {
+                        DialogResult answer = ConfirmOverwrite(existingFiles);
+                        if (answer == DialogResult.Cancel)
+                        {
+                            folderDlg.Dispose();
+                            return;
+                        }
+                        if (answer == DialogResult.No)
+                        {
+                            keptFiles.UnionWith(existingFiles);
+                        }
+                    }
+                    HashSet<string> writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    HashSet<string> failedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     // Only channels that have both a start address and a file name produce a file.
-                    // Each file is written as folder\FileName.csv in ISO-8859-1, and any existing
-                    // file is overwritten because append is false.
+                    // Each file is written as folder\FileName.csv in ISO-8859-1. An existing file
+                    // is skipped if the user chose to keep it, and otherwise it is overwritten
+                    // because append is false.
                     foreach (RecipeChannel rc in curRecipe.ChannelContents)
                     {
-                        if (!string.IsNullOrEmpty(rc.StartDeviceAddr) && !string.IsNullOrEmpty(rc.FileName))
+                        if (IsExportableChannel(rc))
                         {
-                            fileName = Path.Combine(folderPath, rc.FileName + ".csv");
+                            fileName = GetExportFilePath(folderPath, rc);
+                            if (keptFiles.Contains(fileName))
+                            {
+                                continue;
+                            }
                             try
                             {
                                 using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.GetEncoding("iso-8859-1")))
@@ -266,9 +297,12 @@
                                     sw.Flush();
                                     sw.Close();
                                 }
+                                // Counted only after the file has been closed without an error.
+                                writtenFiles.Add(fileName);
                             }
                             catch (Exception error)
                             {
+                                failedFiles.Add(fileName);
                                 // A locked file is detected from the exception message's ending
                                 // text, and any other error shows the raw message. The catch sits
                                 // inside the channel loop, so the remaining channels are still
@@ -289,10 +323,88 @@
                             }
                         }
                     }
-                }
-                // This line is reached whether the user picked a folder or cancelled the dialog.
+                    ShowExportSummary(writtenFiles.Count, keptFiles.Count, failedFiles.Count);
+                }
+                // This line is reached whether the user picked a folder or cancelled the folder
+                // dialog. Cancelling the overwrite question disposes the dialog on its own.
                 folderDlg.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the export produces a file for the channel.
+        /// </summary>
+        private static bool IsExportableChannel(RecipeChannel channel)
+        {
+            return !string.IsNullOrEmpty(channel.StartDeviceAddr) && !string.IsNullOrEmpty(channel.FileName);
+        }
+
+        /// <summary>
+        /// Returns the full path of the .csv file that the export writes for the channel.
+        /// </summary>
+        private static string GetExportFilePath(string folderPath, RecipeChannel channel)
+        {
+            return Path.Combine(folderPath, channel.FileName + ".csv");
+        }
+
+        /// <summary>
+        /// Returns the paths that an export of the block would replace, each of them once.
+        /// </summary>
+        private static List<string> FindExistingExportFiles(string folderPath, RecipeBlock recipe)
+        {
+            List<string> existingFiles = new List<string>();
+            foreach (RecipeChannel channel in recipe.ChannelContents)
+            {
+                if (!IsExportableChannel(channel))
+                {
+                    continue;
+                }
+                string filePath = GetExportFilePath(folderPath, channel);
+                if (File.Exists(filePath) &&
+                    !existingFiles.Contains(filePath, StringComparer.OrdinalIgnoreCase))
+                {
+                    existingFiles.Add(filePath);
+                }
+            }
+            return existingFiles;
+        }
+
+        /// <summary>
+        /// Asks whether existing files are overwritten (Yes), kept (No) or the export is
+        /// abandoned (Cancel).
+        /// </summary>
+        private DialogResult ConfirmOverwrite(List<string> existingFiles)
+        {
+            StringBuilder fileList = new StringBuilder();
+            foreach (string filePath in existingFiles.Take(MAX_EXISTING_FILES_SHOWN))
+            {
+                fileList.AppendLine(Path.GetFileName(filePath));
+            }
+            if (existingFiles.Count > MAX_EXISTING_FILES_SHOWN)
+            {
+                fileList.AppendLine("...");
+            }
+
+            string msg = xmlResourceManager.GetMLString("MSG_EXPORT_OVERWRITE_FILES_0",
+                                        "These files already exist in the selected folder:\n\n{0}\n" +
+                                        "Do you want to overwrite them?\n" +
+                                        "Select No to keep them and export only the other files.");
+            // No is the default button, so that pressing Enter does not replace any file.
+            return MessageBox.Show(String.Format(msg, fileList), Application.ProductName,
+                                   MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning,
+                                   MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Shows how many files the export wrote, kept and failed to write.
+        /// </summary>
+        private void ShowExportSummary(int writtenCount, int keptCount, int failedCount)
+        {
+            string msg = xmlResourceManager.GetMLString("MSG_EXPORT_RESULT_0",
+                                        "Files written: {0}\nExisting files kept: {1}\nFiles failed: {2}");
+            MessageBox.Show(String.Format(msg, writtenCount, keptCount, failedCount),
+                            Application.ProductName, MessageBoxButtons.OK,
+                            failedCount > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         /// <summary>
